Player_02 cannot put down a Player_01 body once it has picked it up. The only way to let go is to throw it, and the throw only works after the arming delay. Worse, if the player dies while carrying, the body hangs in the air with its collider off. After respawn it snaps back above the player's head at the start position.

Carrying players need a way to set the body down gently in front of them without throwing it. It should use the stick-down-plus-Attack gesture that already picks bodies up. A body carried at the moment of death should be dropped rather than kept.

Today PickUp has a single way out of the carried state. The press that sets pickedUp also arms the throw in the same frame, because the arming block only needs pickedUp, an Attack press and canThrow being false. After throwDelay runs out, the next Attack press adds 500 force along the facing direction and re-enables the BoxCollider2D. No path clears pickedUp without that force, so a player who wants to set the body down next to them has no option.

Death makes this worse. Update skips PickUp while isDead, so nothing moves the carried body during the 2 s respawn countdown, and nothing clears pickedUp either. The existing comment says exactly that: a carried body is neither moved nor thrown until respawn. Once Respawn moves the character to startingPos and isDead goes false, PickUp runs again with pickedUp still true. It then teleports player_01_Dead to startingPos plus 1.5 on y, with its collider still disabled. The victim's carried corpse follows them home, which is clearly unintended.

I want one routine that releases a carried body without force, and two callers for it. The first is a deliberate drop gesture inside PickUp. The second is the isDead branch in Update, which runs every dead frame before Respawn.

For the gesture I reuse the stick-down convention the file already has. Attack refuses to fire when LS_Vertical_02 is below -0.8, and its comment says this leaves Attack free for pick-up. If dropping uses the same bound with a strict less-than, a drop press can never also start an attack. Attack fires at exactly -0.8 because it uses >=, and the drop needs something strictly below. I lift -0.8 into a public downStickThreshold field with the same default. Attack then reads the field, and its behaviour is unchanged at default settings. The two rules also cannot drift apart if someone tunes one in the inspector.

I considered letting the existing throw take a reduced force when the stick is down. That still goes through the arming delay, so a player could not drop right after picking up. It would also still carry any velocity the body built up. A separate release path is simpler and cannot be confused with a weak throw.

There is an ordering trap in PickUp. The pick-up condition is a stick below 0 plus an Attack press, and a stick below -0.8 satisfies it. So the very press that lifts the body would also satisfy the drop condition in the same frame. To avoid this, I record whether pickedUp was already true on entry, before the canPickUp block can set it, and only allow a drop when it was. The drop check sits after facing is computed and before the carry block. When it fires it calls the release routine and returns. This skips the carry repositioning, the arming block and the throw block for that frame, so a drop press can never also arm or fire a throw.

The release routine computes facing the same way the rest of PickUp does, from !facingRight, because facingRight is inverted here. It clears pickedUp and canThrow and resets throwDelay to 0.5, which is what the throw path leaves behind. It places player_01_Dead at the character's y, offset along x by facing times a new public dropOffset defaulting to 0.6. It zeroes the body's Rigidbody2D velocity, re-enables the BoxCollider2D, and sets isLifting false.

Zeroing the velocity matters. Carrying only writes transform.position each frame, so a dynamic body probably keeps accumulating gravity velocity while held. Releasing it as-is would slam it downward. The routine has to set isLifting itself, because the early return skips the carry block's else-branch, and during death PickUp does not run at all.

The routine also sets canPickUp false, matching the throw path. If it stayed true after a death drop, a respawned player could probably press stick-down Attack at startingPos and re-lift a body lying far away. The cost is that after a deliberate drop, re-lifting depends on the trigger firing again. Re-enabling the body's collider next to the player probably produces a fresh OnTriggerEnter2D. Failing that, stepping away and back will.

In Update's isDead branch I call the routine only when pickedUp is true, before Respawn. The first dead frame after a trigger sets isDead releases the body at the character's feet plus the offset. Later dead frames see pickedUp false and do nothing. The stale comment in Update about a carried body being neither moved nor thrown becomes false, so I rewrite it. I also update the pick-up comment, the throw comment and Attack's comment to refer to the threshold field and the new drop press. The header comment gains a sentence about dropping.

Take an example where the character stands at (3, 1) after moving right, so facingRight is false and facing is 1. It has carried the body for a second, so canThrow is true and throwDelay is below zero. The player presses Attack with LS_Vertical_02 at -0.9. Currently Attack is blocked, and the throw block fires, pushing the body with +500 on x. With the new lines, wasCarrying is true and -0.9 is below -0.8. The body lands at (3.6, 1) with zero velocity, its collider on, no throw armed and isLifting false.

With the stick at -0.5 instead, nothing about drops applies. Attack may fire because -0.5 is at least -0.8, and the throw goes out exactly as today. So ordinary throws keep their behaviour.

A second example: the character carries the body and is hit by an AttackCollider_01 trigger. Currently the body hangs at the carry height with its collider off for the 2 s countdown. It then reappears at startingPos plus 1.5. With the change, on the first dead frame the body is set down beside the corpse, collidable, and stays there through the respawn.

Edge cases to pin down in a test follow. The lifting press with a stick at -0.9 must leave pickedUp true, because wasCarrying was false. A second press at -0.9 within the 0.5 s arming window must drop even though no throw is ready. A stick of exactly -0.8 must not drop. Dying while not carrying must leave player_01_Dead untouched. After a death drop, canThrow must be false and throwDelay 0.5, so the first press after respawn does not throw anything.

Nothing else in the program should need adjusting. The names other code relies on, the class itself and its component requirements, do not change. The new downStickThreshold field has a default that reproduces the existing attack threshold.

@@ -4,6 +4,8 @@
  * moving right sets it false. Dodge and throw use !facingRight to act in the direction of travel.
  * Death comes from a trigger tagged AttackCollider_01. Death, the jumps, Attack and PickUp run
  * before movement, and PickUp is skipped while dead.
+ * A carried Player_01 body can be set down in front of the character by pressing Attack with the
+ * stick held below downStickThreshold, and a body still carried on death is dropped the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +69,10 @@
 	bool canThrow;
 	float throwDelay = 0.2f;
 	float throwTimer;
+	// Stick value below which Attack is held back, so that press can set a carried body down.
+	public float downStickThreshold = -0.8f;
+	// Horizontal distance in front of the character at which a carried body is set down.
+	public float dropOffset = 0.6f;
 	
 	float dir = -1f;
 
@@ -113,7 +119,7 @@
 			DoubleJump();
 			WallJump();
 			Attack();
-			// While dead, a carried body is neither moved nor thrown until respawn.
+			// Skipped while dead; a body carried at that moment is dropped in the isDead branch below.
 			PickUp();
 		}
 		
@@ -147,6 +153,11 @@
 
 
 		if(isDead) {
+			// A body carried at the moment of death is set down instead of hanging in place and
+			// following the character back to startingPos on respawn.
+			if(pickedUp == true){
+				DropCarried();
+			}
 			Respawn();
 			moveSpeed = 0;
 			jumpVelocity = 0;
@@ -324,9 +335,10 @@
 	
 	void Attack(){
 		
-		// Holding the stick below -0.8 blocks attacks, leaving Attack free for pick-up. The attack
-		// lasts 0.5 s with a 0.8 s cooldown.
-		if(Input.GetButtonDown("Attack_02") && attackCooldown == 0 && Input.GetAxis("LS_Vertical_02") >= -0.8f){
+		// Holding the stick below downStickThreshold (-0.8 by default) blocks attacks, leaving Attack
+		// free for pick-up and for setting a carried body down. The attack lasts 0.5 s with a 0.8 s
+		// cooldown.
+		if(Input.GetButtonDown("Attack_02") && attackCooldown == 0 && Input.GetAxis("LS_Vertical_02") >= downStickThreshold){
 			attacking = true;
 			attackTimer = 0.5f;
 			attackCooldown = attackTimer + 0.3f;
@@ -354,15 +366,27 @@
 	
 	void PickUp(){
 		
+		// Whether a body was already carried before this frame's input, so the press that lifts it
+		// cannot also drop it.
+		bool wasCarrying = pickedUp;
+		
 		if(canPickUp == true){
 			// Any downward stick value with Attack picks up, while Attack itself only requires the
-			// stick to be at or above -0.8.
+			// stick to be at or above downStickThreshold.
 			if(Input.GetAxis("LS_Vertical_02") < 0 && Input.GetButtonDown("Attack_02")){
 				pickedUp = true;
 			}
 		}
 		
 		int facing = (!facingRight) ? 1 : -1;
+		
+		// Attack with the stick below downStickThreshold while a body was already carried sets it
+		// down in front of the character instead of arming or releasing a throw. Returning here
+		// keeps the same press from reaching the throw checks below.
+		if(wasCarrying && Input.GetAxis("LS_Vertical_02") < downStickThreshold && Input.GetButtonDown("Attack_02")){
+			DropCarried();
+			return;
+		}
 		
 		if(pickedUp == true){
 			player_01_Dead.transform.position = new Vector2(transform.position.x, transform.position.y + 1.5f);
@@ -374,7 +398,8 @@
 		}
 
 		// The first Attack press while carrying arms the throw with a 0.5 s delay. A later press
-		// after the delay applies 500 force in the direction of travel.
+		// after the delay applies 500 force in the direction of travel, unless the stick is held
+		// below downStickThreshold, which sets the body down instead (handled above).
 		if(pickedUp == true && Input.GetButtonDown("Attack_02") && canThrow == false){
 			if(canThrow != true){
 				canThrow = true;
@@ -397,4 +422,23 @@
 		}
 	}
 	
+	// Sets a carried Player_01 body down in front of the character without throwing it. Used for
+	// the stick-down Attack press while carrying and when the character dies mid-carry.
+	void DropCarried(){
+		int facing = (!facingRight) ? 1 : -1;
+		
+		pickedUp = false;
+		canThrow = false;
+		throwDelay = 0.5f;
+		// As after a throw, pick-up is re-armed by the trigger rather than left over from before
+		// the body was lifted.
+		canPickUp = false;
+		
+		player_01_Dead.transform.position = new Vector2(transform.position.x + facing * dropOffset, transform.position.y);
+		// Carrying only moves the transform, so clear any velocity the body built up while held.
+		player_01_Dead.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		player_01_Dead.GetComponent<BoxCollider2D>().enabled = true;
+		anim.SetBool ("isLifting", false);
+	}
+	
 }
